The drop-down list can only be used with the mouse. A choice is made only when the mouse button is released over the list. Nothing moves keyboard focus into the menu when it opens, and no key does anything once it is open. Someone working from the keyboard can open the menu with the toggle but cannot pick an item or dismiss the menu.

Make the open menu keyboard-operable. Enter should pick the highlighted item and raise Select exactly as a mouse release would. Escape should close the menu without raising Select. In both cases focus should go back to the toggle.

Today the only path to Select is PART_ListBox_MouseUp. It reads lb.SelectedItem, unchecks PART_ToggleButton, builds a RoutedPropertyChangedEventArgs<object> with OldValue null and NewValue set to either the item or the property named by SelectedValuePath, and raises SelectEvent. The markup probably wires that handler and the toggle handlers by name. No key handler exists anywhere in the class. PART_ToggleButton_Checked only sets PART_Popup.IsOpen, so focus stays on the toggle and the ListBox inside the popup never receives key input. That is the gap: the control's one real job, choosing an item, cannot be done without a pointer.

I want a single place that turns a chosen item into a closed popup and a raised Select, shared by mouse and keyboard. The existing MouseUp body already does exactly that once it has valItem in hand. So I move that body into a private SelectItem(object valItem) and leave MouseUp as a two-line caller that passes lb.SelectedItem. The comment about reading the item before unchecking still holds, because the caller reads SelectedItem before SelectItem unchecks the toggle. From there PART_Popup_Closed clears the selection as before. The comment about valItem being null on a release with nothing selected also stays true, because only the mouse path can pass null.

For keys I subscribe in the constructor rather than in the markup, since the markup is outside this change. I use PreviewKeyDown instead of KeyDown. ListBox does its own keyboard processing in OnKeyDown and may mark some keys as handled, and the tunnelling event reaches my handler first regardless. Arrow keys are not touched, so the ListBox's own navigation still moves the selection.

Enter acts only when lb.SelectedItem is not null. It calls SelectItem, moves focus back to PART_ToggleButton and marks the event handled. With nothing highlighted, Enter is left alone and the menu stays open. I prefer that to copying the mouse path's habit of raising Select with a null NewValue, which a keyboard user would trigger by accident far more easily than a mouse user. Escape unchecks the toggle, which closes the popup through the Unchecked handler just as the mouse path does. It then returns focus to the toggle and marks the key handled. No Select is raised. Returning focus matters because otherwise keyboard focus would be left on an element inside a popup that is no longer shown.

For keys to arrive at all, the list needs focus when the menu appears. I hook PART_Popup.Opened in the constructor and call PART_ListBox.Focus() there, not in PART_ToggleButton_Checked. At the moment IsOpen is set, the popup's content has probably not been laid out or connected yet, so focusing in Opened is the safer point. When the menu is opened with the mouse, moving focus into the list is harmless. Every later mouse release still goes through MouseUp unchanged.

An example: DropDownMenu holds items whose Id values are 3 and 7, and SelectedValuePath is "Id". Today a user opens the menu, presses Down twice and then Enter. Focus never left the toggle, so nothing is highlighted, the menu stays open and no Select fires. Afterwards the list has focus on open, the arrows probably highlight the item with Id 7, and Enter raises Select with OldValue null and NewValue 7. The popup closes and focus is back on the toggle, so Space can reopen it. Pressing Escape instead closes the menu, clears the highlight through PART_Popup_Closed, and raises nothing. A mouse release on the Id 3 item gives NewValue 3, the same as today.

The class header comment names the mouse release as the way to select, so I extend it to mention Enter and Escape. Tests should pin down four things: Enter with a selected item raises exactly one Select whose NewValue follows SelectedValuePath; Enter with nothing selected raises nothing and leaves IsChecked true; Escape raises nothing and leaves IsChecked false; and the mouse path, including the null NewValue on an empty selection, behaves as it does now.

@@ -4,7 +4,9 @@
  * Click. Checking the toggle opens the popup and unchecking closes it. If the popup closes any
  * other way, it unchecks the toggle, so the two stay in step. Releasing the mouse on the list
  * reads the selected item, closes the popup and raises Select with the item or with one of its
- * properties chosen by SelectedValuePath.
+ * properties chosen by SelectedValuePath. The open list also takes the keyboard: Enter picks the
+ * highlighted item the same way, Escape closes the popup without raising Select, and both hand
+ * focus back to the toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         public DropDownButton()
         {
             InitializeComponent();
+
+            // The list only reacts to the mouse in the markup; keys are handled here so the
+            // menu can also be driven from the keyboard.
+            PART_ListBox.PreviewKeyDown += PART_ListBox_PreviewKeyDown;
+            PART_Popup.Opened += PART_Popup_Opened;
         }
 
         public object ButtonContent
@@ -117,7 +124,31 @@
              (object sender, MouseButtonEventArgs e)
         {
             ListBox lb = sender as ListBox;
-            object valItem = lb.SelectedItem;
+            SelectItem(lb.SelectedItem);
+        }
+
+        private void PART_ListBox_PreviewKeyDown
+             (object sender, KeyEventArgs e)
+        {
+            ListBox lb = sender as ListBox;
+
+            // Enter with nothing highlighted is ignored, so the menu stays open.
+            if (e.Key == Key.Enter && lb.SelectedItem != null)
+            {
+                SelectItem(lb.SelectedItem);
+                PART_ToggleButton.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                PART_ToggleButton.IsChecked = false;
+                PART_ToggleButton.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void SelectItem(object valItem)
+        {
 
             // Unchecking the toggle closes the popup through the Unchecked handler, and
             // PART_Popup_Closed then clears the selection, so the item is read first.
@@ -159,6 +190,13 @@
             PART_Popup.IsOpen = false;
         }
 
+        private void PART_Popup_Opened(object sender, EventArgs e)
+        {
+            // Move keyboard focus into the list so arrow keys, Enter and Escape reach it
+            // once the menu is showing.
+            PART_ListBox.Focus();
+        }
+
         private void PART_Popup_Closed(object sender, EventArgs e)
         {
             // When the toggle itself caused the close it is already unchecked, so the check skips
